A spool tack joins two parts, and its connector type and links are stored twice, with the suffixes 1 and 2. Anyone who starts from one spool part must test both suffixes, then pick matching properties by hand, and one second-side name is spelled differently. That is easy to get wrong.

Let callers read either side as a single value, and ask a tack which side a given spool part is on and what lies opposite. An unset id must find nothing; if both sides carry the part, side 1 counts as its side. Existing properties and stored data stay unchanged.

The tack entity keeps its two ends as flat, suffixed properties. The comment above CONNECTORTYPEID1_ says as much: 1 and 2 mark two sides, and the groups starting at PRODPARTID1_ and PRODPARTID2_ repeat the same link set for each. That suits a table row, but the class offers nothing that treats an end as a unit. A caller who wants "the end at this part" or "whatever this part is tacked to" has to turn the suffix convention into code each time.

The hand-written version is a branch with two nearly identical bodies, one reading the properties ending in 1 and the other those ending in 2. Every link is a plain Guid, so a body that mixes the suffixes compiles and yields a plausible but wrong id. The naming makes it slightly worse: the counterpart of SPOOLID1_ is SPOOOLID2_, with a third O, so even a careful copy with the digit replaced does not work for that one.

Renaming SPOOOLID2_ would be the obvious tidy-up, but I leave it alone. The name probably follows the column, and the server project registers a Dapper type map for this class, ConvertIDDollarSignMap, which presumably matches columns to property names. A rename could silently leave the value unfilled. I would rather keep the odd spelling at the storage level, say so in its comment, and give readers a regular name one level up.

So I want a small value that describes one side: its number, the connector type and the six links, named without suffixes. A readonly record struct fits. It is a snapshot of Guids with no identity of its own, and it cannot be mistaken for something that writes back to the row. I call it SpoolTackSide and put it next to the entity, because it only makes sense together with it.

GetSide1 and GetSide2 build that value, each placed right after the last property of its group, so that anyone who adds a link to a group sees the method that has to carry it. I make them methods rather than properties on purpose. Entity Framework does not map methods, and a serializer that walks public properties does not pick them up either, so neither the model nor any payload built from the entity gains a member. The Dapper map is probably property-based as well; that is worth a quick check, but a method should be invisible to it.

An alternative is a single accessor taking the side number as an int. That needs an answer for 0 or 3, most likely an exception, for an argument that callers would nearly always write as a literal. Two named methods have no invalid input, and they echo the suffixes that the class already uses. The number still matters to somebody who has looked a side up and wants to know which one it was, so the value carries it as Side.

The lookup goes by spool part, through SPOOLPARTID1_ and SPOOLPARTID2_. The groups also hold production part, execution, unit, spool and catalogue part links, but several of those could well be equal on both ends; two parts of one spool share a spool id, for instance. The spool part is the link most likely to tell the ends apart, and it is the natural starting point for someone working through a spool's parts. I do not want a finder for every link without a need for it.

Take a tack with part A on side 1 and part B on side 2, and a caller holding B. Today the caller compares B with SPOOLPARTID1_, gets false, compares it with SPOOLPARTID2_, gets true, and then has to read the properties ending in 1 to learn what B is joined to. With the new methods, FindSideOfSpoolPart(B) gives a value whose Side is 2 and whose SpoolPartId is B, and FindSideOppositeSpoolPart(B) gives one whose Side is 1 and whose SpoolPartId is A. A third part C gives null from both.

Unset links need care. The ids are non-nullable Guids, so on a fresh instance both spool part ids are Guid.Empty. A bare comparison with Guid.Empty would then be true for side 1 and would claim that a blank id sits on the tack. I return null for Guid.Empty before comparing anything, and the opposite lookup inherits that because it goes through the first one. If the part is found but the far end is unset, the opposite value is still returned, with its ids as stored; whether such an end means unfinished data is for the caller to judge.

The other odd case is the same spool part on both sides, which the class does nothing to forbid. Side 1 is tested first, so it is reported as the part's side, and the opposite is then side 2, which carries the same part. That is deterministic and still truthful about the row, so I state it in the comment rather than throw.

Existing use is unaffected. The parent spool holds its tacks as an ICollection of this class initialised with a HashSet, and I add no equality to the entity, so membership there behaves as before. No property changes its name, type or accessors. The comments do need to keep up: the header should mention reading by side, and the remark on the suffixes should point to the two methods.

Since the side value is built from seven Guids in a row, the real risk is a swapped argument that the compiler accepts. I pass them in the order of the record's parameters, and a test should fill all fourteen side properties with distinct Guids and check every member of both values, SpoolId on side 2 against SPOOOLID2_ in particular. Further cases should pin down A, B and C as above, Guid.Empty on a fresh instance, and the same part on both sides.

@@ -1,10 +1,25 @@
 /*
  * Holds one tack row for a spool in a work package. It has the shared workplace, remark and ready
  * fields, weld gap and connection values, two connector types, and two parallel groups of Guid
- * links suffixed 1 and 2. It also records who modified and who worked the row, and it belongs to a
+ * links suffixed 1 and 2. Each side can be read as one value and looked up by the spool part it
+ * carries. It also records who modified and who worked the row, and it belongs to a
  * WKPM_WORKPACKAGESPOOL, whose WKPM_SPOOL_TACK collection holds the other end.
  */
 namespace DalveMex.Infrastructure.DataContext.Entity;
+
+/// <summary>
+/// One side of a spool tack: its connector type and link set, named without the 1 or 2 suffix.
+/// Side is 1 or 2. This is a copy; changing the row afterwards does not change it.
+/// </summary>
+public readonly record struct SpoolTackSide(
+    int Side,
+    Guid ConnectorTypeId,
+    Guid ProdPartId,
+    Guid SpoolPartId,
+    Guid SpoolPartExecId,
+    Guid PrdUnitId,
+    Guid SpoolId,
+    Guid CatPartId);
 
 public partial class WKPM_SPOOL_TACK
 {
@@ -37,7 +52,8 @@
 
     /// <summary>
     /// The 1 and 2 suffixes mark two sides; the groups starting at PRODPARTID1_ and PRODPARTID2_
-    /// repeat the same link set per side.
+    /// repeat the same link set per side. GetSide1 and GetSide2 read a side as one value,
+    /// connector type included.
     /// </summary>
     public Guid CONNECTORTYPEID1_ { get; set; }
 
@@ -69,6 +85,13 @@
 
     public Guid CATPARTID1_ { get; set; }
 
+    /// <summary>
+    /// The connector type and links suffixed 1. A method, so that it is not taken for a column.
+    /// </summary>
+    public SpoolTackSide GetSide1() =>
+        new(1, CONNECTORTYPEID1_, PRODPARTID1_, SPOOLPARTID1_, SPOOLPARTEXECID1_,
+            PRDUNITID1_, SPOOLID1_, CATPARTID1_);
+
     public Guid PRODPARTID2_ { get; set; }
 
     public Guid SPOOLPARTID2_ { get; set; }
@@ -78,11 +101,19 @@
     public Guid PRDUNITID2_ { get; set; }
 
     /// <summary>
-    /// Second-side counterpart to SPOOLID1_ in the group ending at CATPARTID2_.
+    /// Second-side counterpart to SPOOLID1_ in the group ending at CATPARTID2_. Note the third O
+    /// in the name; GetSide2 reports the value as SpoolId.
     /// </summary>
     public Guid SPOOOLID2_ { get; set; }
 
     public Guid CATPARTID2_ { get; set; }
+
+    /// <summary>
+    /// The connector type and links suffixed 2. A method, so that it is not taken for a column.
+    /// </summary>
+    public SpoolTackSide GetSide2() =>
+        new(2, CONNECTORTYPEID2_, PRODPARTID2_, SPOOLPARTID2_, SPOOLPARTEXECID2_,
+            PRDUNITID2_, SPOOOLID2_, CATPARTID2_);
 
     public string? MODIFIEDBY { get; set; }
 
@@ -102,4 +133,42 @@
     /// Parent spool reference; null on a fresh instance until assigned or loaded.
     /// </summary>
     public virtual WKPM_WORKPACKAGESPOOL WKPM_WORKPACKAGESPOOL { get; set; } = null!;
+
+    /// <summary>
+    /// The side that carries the given spool part, or null when neither does. Side 1 is returned
+    /// when both carry it. Guid.Empty means an unset link and never matches.
+    /// </summary>
+    public SpoolTackSide? FindSideOfSpoolPart(Guid spoolPartId)
+    {
+        if (spoolPartId == Guid.Empty)
+        {
+            return null;
+        }
+
+        if (SPOOLPARTID1_ == spoolPartId)
+        {
+            return GetSide1();
+        }
+
+        if (SPOOLPARTID2_ == spoolPartId)
+        {
+            return GetSide2();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The side across from the given spool part, as stored even if its links are unset, or null
+    /// when neither side carries the part.
+    /// </summary>
+    public SpoolTackSide? FindSideOppositeSpoolPart(Guid spoolPartId)
+    {
+        if (FindSideOfSpoolPart(spoolPartId) is not { } side)
+        {
+            return null;
+        }
+
+        return side.Side == 1 ? GetSide2() : GetSide1();
+    }
 }
